After a successful Solve the LP only reports each variable's value. There is no way to ask what the optimum is worth, what one more unit of an equation's right-hand side would earn, or how costly it would be to force a variable that sits at zero into the solution. Anyone tuning soft-limit penalties or checking which equation binds the manifold split has to rebuild the model and compare runs. After a successful solve, the LP should report the optimum objective, a shadow price for every equation and a reduced cost for every variable. All of them read 0 before a solve and whenever Solve does not succeed.

Today Solve fills the tableau, runs the two phases and, on success, copies the right-hand side of each row whose basic column is a real variable into that variable's Value. Everything else the final tableau knows is thrown away. That includes the objective row, which at the optimum holds the reduced cost of every column and, under the slack and artificial columns, the dual value of every row. The information is already computed. It is simply never exposed.

For a model built from soft limits this is the information a user actually wants. The penalties given to AddMaximum, AddMinimum and AddEqual are tuning knobs. The natural question after a solve is which limits bind and what relaxing them would be worth. The manifold code builds its furnace and stream equations and then walks set.Equations to report on them. A per-equation shadow price is the obvious next thing such a report would want to show.

I will read the numbers out of the final tableau rather than re-derive them some other way. The objective row is rebuilt in phase 2 from minus the objective coefficients plus cost times each row whose basis is a real variable. The rebuild runs over every column up to the right-hand side, artificials included, and Pivot keeps every column of every row up to date, artificials included. So after the last Iterate, entry j of the objective row is the usual z_j minus c_j for every column. That holds even for artificial columns that phase 2 never lets enter.

Shadow prices follow from that. Row i is stored as sign times the original row, where sign is -1 when the right-hand side is negative. A non-equality row carries its slack with coefficient sign. An equality carries no slack, because its slack entry is 0.0. A row that was turned over or is an equality carries an artificial with coefficient +1. If y' is the dual of the stored row, the artificial column's entry is y', and the slack column's entry is sign times y'. The rate at which the optimum changes per unit of the original right-hand side is also sign times y'. So for a row with a real slack, the dual is exactly the slack column's entry, whatever the sign. For an equality, it is sign times the entry under its artificial column.

The artificial columns are handed out in row order, starting at variables plus _rows and advancing only for rows with a negative right-hand side or an equality. I can recount them at the end with the same condition the row build uses, instead of storing an array of artificial columns. The method's local column is free to reuse by then.

Reduced costs are simpler: for a real variable j, the entry _tableau[_rows, j] is already z_j minus c_j. For a basic variable, Pivot or the phase 2 rebuild sets that entry to exactly 0. For a nonbasic one at the optimum, the entry is not below minus the cost tolerance. I will report the entry as it stands and describe it as how much the optimum falls per unit the variable is forced above its value. That keeps it non-negative and avoids a negated zero appearing as "-0" for every basic variable.

For the objective value, the rhs entry of the objective row holds it. So does the sum of objective coefficients times Variable.Value, since nonbasic values are 0 and basic values are the row right-hand sides. I will compute it on demand from the objective and the values, guarded by Status being Solved. That needs no extra state in the class. It also means that calling CreateObjective again after a solve gives the new objective evaluated at the last solution, which is the plain reading of the property. With no objective at all it returns 0.

Every new number must follow the same lifecycle as Variable.Value. Solve already zeroes every Value on entry, before anything can fail. I will zero ReducedCost in that same loop and every equation's Dual right after it. The early return on a non-finite tableau, the Infeasible and Error returns after phase 1, and an Unbounded or Error result from phase 2 then all leave zeros behind. The numbers are written only inside the existing branch that runs when the status is Solved.

Two cases need care. One is a redundant equality whose artificial stays basic at zero after phase 1 because the row has no other entry. Its artificial column is a unit column on a row whose basis is not a real variable, so the phase 2 rebuild leaves a 0 in the objective row there. Its dual comes out as 0, which is right for a redundant row. The other is a model with no objective. The objective row is then all zeros, so every dual and reduced cost is 0 and ObjectiveValue is 0.

Here is a worked equality. Take x + y = 4, made with CreateEquation, and maximise 2x + y. The tableau row is 1, 1, slack 0, artificial 1, rhs 4. Phase 1 brings x in. Phase 2 rebuilds the objective row as -2, -1, 0, 0, 0 and adds twice the row, giving 0, 1, 0, 2, 8. Today the only visible result is x.Value = 4. With the new lines, ObjectiveValue is 2 times 4 = 8 and the equation's Dual is 1 times 2 = 2: each extra unit on the right-hand side adds 2. y's ReducedCost is 1, since forcing a unit of y in costs one unit of objective.

For a soft limit, take x with AddMaximum(3, 10, objective) and maximise x. The objective then holds 1 on x and -10 on the over variable. Only the inequality row x - over <= 3 exists, with its slack basic. x enters at ratio 3, and the objective row ends as 0, 9, 1, 3. x.Value is 3, as today. With the new lines, the row's Dual is 1, ObjectiveValue is 3, and the over variable's ReducedCost is 9, the penalty 10 less the 1 that another unit of x would earn.

The public surface grows only by three read-only members: a Dual property on Equation, a ReducedCost property on Variable and an ObjectiveValue property on SimpleLP. Their setters are internal, like Value's. Equation.ToString is left alone, so any report text built from it stays the same. No existing name, default, status or exception changes, and the infeasible case in the tests still sees Infeasible. The doc line on Solve, which today says to read Status and then each Variable.Value, has to name the new readings too.

A test should pin the equality example: x + y = 4 maximising 2x + y, giving ObjectiveValue 8, Dual 2, x.ReducedCost 0 and y.ReducedCost 1. It should also pin a negative right-hand side equality to exercise the sign, for example x - y = -2 with x <= 5 as a soft maximum, maximising y. Raising -2 towards zero lowers y there, so that equation's Dual should come out at -1. Finally, the infeasible model should check that Dual and ObjectiveValue stay 0.

@@ -65,6 +65,7 @@
             private readonly string _name;
             private readonly int _index;
             private double _value;
+            private double _reducedCost;
 
             internal Variable(SimpleLP owner, string name, int index)
             {
@@ -85,6 +86,16 @@
             {
                 get { return _value; }
                 internal set { _value = value; }
+            }
+
+            /// <summary>
+            /// Reduced cost in the last solution: how much the optimum objective falls per unit the variable
+            /// is forced above its value (0 for a variable in the basis, before a solve or when Solve did not succeed)
+            /// </summary>
+            public double ReducedCost
+            {
+                get { return _reducedCost; }
+                internal set { _reducedCost = value; }
             }
 
             /// <summary>
@@ -164,6 +175,7 @@
             private readonly bool _equality;
             private readonly List<Variable> _variables = new List<Variable>();
             private readonly List<double> _coefficients = new List<double>();
+            private double _dual;
 
             internal Equation(string name, EquationType type, double rightHandSide, bool objective, bool equality)
             {
@@ -200,6 +212,16 @@
             internal List<double> Coefficients
             {
                 get { return _coefficients; }
+            }
+
+            /// <summary>
+            /// Shadow price in the last solution: how much the optimum objective rises per unit increase of the
+            /// right-hand side (0 before a solve or when Solve did not succeed)
+            /// </summary>
+            public double Dual
+            {
+                get { return _dual; }
+                internal set { _dual = value; }
             }
 
             /// <summary>
@@ -321,7 +343,26 @@
         }
 
         /// <summary>
-        /// Solves the LP; read Status, then each Variable.Value
+        /// Value of the objective at the last solution (0 before a solve, without an objective or when Solve did not succeed)
+        /// </summary>
+        public double ObjectiveValue
+        {
+            get
+            {
+                double value = 0;
+                if (_status == SolveStatus.Solved && _objective != null)
+                {
+                    for (int k = 0; k < _objective.Variables.Count; k++)
+                    {
+                        value += _objective.Coefficients[k] * _objective.Variables[k].Value;
+                    }
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Solves the LP; read Status, then each Variable.Value and ReducedCost, each Equation.Dual and ObjectiveValue
         /// </summary>
         public void Solve()
         {
@@ -334,6 +375,11 @@
             foreach (Variable variable in _variables)
             {
                 variable.Value = 0;
+                variable.ReducedCost = 0;
+            }
+            foreach (Equation equation in _equations)
+            {
+                equation.Dual = 0;
             }
             _rows = _equations.Count;
             foreach (Equation equation in _equations)
@@ -456,6 +502,31 @@
                         _variables[_basis[i]].Value = _tableau[i, _rhsColumn];
                     }
                 }
+                for (int j = 0; j < variables; j++)
+                {
+                    _variables[j].ReducedCost = _tableau[_rows, j];
+                }
+                // Shadow prices from the objective row: a row with a slack finds its dual under the slack
+                // whatever its sign; an equality has none, so its artificial holds the dual of the row as
+                // stored, which was turned over when the right-hand side is negative
+                column = variables + _rows;
+                for (int i = 0; i < _rows; i++)
+                {
+                    Equation equation = _equations[i];
+                    double sign = equation.RightHandSide < 0 ? -1.0 : 1.0;
+                    if (equation.IsEquality)
+                    {
+                        equation.Dual = sign * _tableau[_rows, column];
+                    }
+                    else
+                    {
+                        equation.Dual = _tableau[_rows, variables + i];
+                    }
+                    if (sign < 0 || equation.IsEquality)
+                    {
+                        column++;
+                    }
+                }
             }
         }
 
